Saving an edited place can leave the page showing values that were never stored. In edit mode, Update changes the cached row of the current map before anything is written to the database. If a coordinate box holds text that is not a whole number, or the database rejects the UPDATE, the request fails. The cached row is left holding the new text anyway, and browsing or Cancel keeps showing it as if it had been saved. An edit should change the cached table only after the database has accepted the change.

UpdateData keeps two copies of a place in step: the row in szNodes and the row in the DataTable held in Session["tbl"]. Every place value that ShowData fills in comes from that cached table. ShowData reads the row at Session["counter"] and fills the boxes, and Cancel simply calls ShowData again. The cache is therefore the only copy of a place that a user sees, and it is not reloaded after the first request. Once it disagrees with the database, it stays wrong until the page is loaded afresh.

In the edit branch the order is backwards. The branch takes the row at the counter, calls BeginEdit, and writes the name, description, both coordinates and the type into it. It then calls EndEdit and AcceptChanges and stores the table back in the session. Only after all of that does it build the UPDATE and call ExecuteNonQuery. The add branch does it the other way round: it inserts first and appends the cached row only after ExecuteNonQuery has returned. So the two modes already disagree about which copy goes first.

There are two ways the edit branch goes wrong. The first is a bad coordinate. The assignments to r1[3] and r1[4] call GetCood, which does Int32.Parse on the box text. Suppose the row at counter 2 is "Library" at x 120, and the user renames it to "Main Library" and types "12a" into the X box. r1[1] and r1[2] are already set when GetCood throws a FormatException. EndEdit and AcceptChanges never run, so the row is left mid-edit with proposed values. A DataRow in that state returns its proposed version from the plain indexer. After the error, Cancel or a move back to that row shows "Main Library", although szNodes still says "Library". Nothing has been written to the database, but the user cannot tell.

The second way is a failing write. If ExecuteNonQuery throws for any reason, the cached row has already been changed and accepted. The display shows the new values as if they were stored, and only a fresh visit to the page would reveal the difference.

The fix I want reorders the edit branch instead of trying to undo the change afterwards. Catching the exception and calling CancelEdit or RejectChanges would also work. But AcceptChanges runs before the UPDATE, so after it there is no original version left to reject. A catch block would also change what the user sees when an update fails, and the task doesn't ask for that. Reordering keeps the exceptions exactly as they are today and only moves the point at which the cache changes.

Concretely, the branch still picks r1 from t.Rows at the counter first, because its nodeid in r1[0] keys the UPDATE. It then reads and parses the values once into locals, nodeX and nodeY from GetCood and nodeType from Int32.Parse of the selected category. Any FormatException is raised before either copy is touched. The UPDATE takes its parameters from those locals, with the same command text, the same order of markers and the same parameter names. Only after ExecuteNonQuery returns does the branch run BeginEdit, the assignments, EndEdit and AcceptChanges, and store the table in the session again. Using the same parsed values for both copies also means the database and the cache cannot end up with different coordinates from two separate parses.

With the new lines, the "12a" example throws before anything changes. Cancel then shows "Library" and x 120, matching szNodes. With valid input, say "Main Library", x 130, y 45 and type 3, the UPDATE runs first with those values keyed on the row's nodeid. The cached row then receives the same values, and ShowData shows them in browse mode, as it does today. An empty coordinate box still becomes DBNull in both the parameter and the cached column, and ShowData still shows it as an empty box.

Browse mode stays as it is: it writes nothing and parses nothing, so stray text in the boxes still cannot make a plain Update fail. The add branch already writes to the database first, so it needs no reordering. An edit on an empty table still fails at t.Rows with the counter, as before. That is a separate gap, and I am leaving it alone. An UPDATE that matches no row, because the place was deleted elsewhere, still updates the cache. ExecuteNonQuery does not throw in that case, and handling it would be a different change.

Two comments become false and need updating. The class header says Update patches the cached table to match, which should now say this happens once the write has gone through. The summary of UpdateData says edit mode changes the cached row and then issues the UPDATE; it should describe the new order. The comment saying that the edit applies to the counter's row stays true.

A test should pin down both failures. Load a map, move to a row, switch to edit, put non-numeric text in the X box and post Update. Expect the exception, then check that Cancel shows the row's original name and coordinates. A second case should make the UPDATE itself fail and check the same thing. A third should confirm that a valid edit still shows the new values immediately and that szNodes holds them.

@@ -3,8 +3,9 @@
  * map image at its natural size, fills the category list, and loads the map's nodes into a
  * DataTable. That table is kept in the session as "tbl", along with a row index "counter" and a
  * "mode" of browse, add or edit. The navigation buttons move the counter, and ShowData redisplays
- * that row. Add and Edit only switch the mode; Update writes to szNodes according to the mode and
- * patches the cached table to match, so the table is not reloaded after the first request.
+ * that row. Add and Edit only switch the mode; Update writes to szNodes according to the mode and,
+ * once the write has gone through, patches the cached table to match, so the table is not
+ * reloaded after the first request.
  * Clicking the map fills the coordinate boxes.
  */
 namespace TourGuide {
@@ -303,9 +304,10 @@
 		/// <summary>
 		/// Writes the form to szNodes according to Session["mode"] and keeps the cached table in
 		/// step. In add mode it inserts the place, appends a row holding the new id and moves the
-		/// counter to that row. In edit mode it changes the current cached row, then issues an
-		/// UPDATE keyed by that row's nodeid. In browse mode it writes nothing. In every case it
-		/// ends by showing the counter's row in browse mode.
+		/// counter to that row. In edit mode it issues an UPDATE keyed by the current cached row's
+		/// nodeid and changes that row only after the UPDATE has run, so a failed edit leaves the
+		/// cached row as it was. In browse mode it writes nothing. In every case it ends by
+		/// showing the counter's row in browse mode.
 		/// </summary>
 		private void UpdateData()
 		{
@@ -366,28 +368,38 @@
 				// The edit applies to the row the counter points at, which is the one ShowData
 				// last displayed.
 				DataRow r1 = t.Rows[(int)Session["counter"]];
-				r1.BeginEdit();
-
-				r1[1]= txtPlaceName.Text ;
-				r1[2]= txtPlaceDescription.Text;
-				r1[3]= GetCood(txtXCood);
-				r1[4]= GetCood(txtYCood);
-				r1[5]= Int32.Parse(ddCAtegory.SelectedValue);
-				r1.EndEdit();
-				t.AcceptChanges();
-
-				Session["tbl"] = t ;
+
+				// Every value is read and checked before anything is written. Non-numeric text
+				// makes Int32.Parse throw here, leaving both szNodes and the cached row as they
+				// were.
+				object nodeX = GetCood(txtXCood);
+				object nodeY = GetCood(txtYCood);
+				int nodeType = Int32.Parse(ddCAtegory.SelectedValue);
 				
 				cmNodes.CommandText = "update  szNodes Set NodeName = ? , NodeDescription = ? , Nodex = ?, NodeY = ?" +
 					", nodetype= ?, mapid= ? Where nodeid = ?";
 				cmNodes.Parameters.Add(new System.Data.Odbc.OdbcParameter("@NodeName", txtPlaceName.Text));
 				cmNodes.Parameters.Add(new System.Data.Odbc.OdbcParameter("@NodeDescription", txtPlaceDescription.Text));
-				cmNodes.Parameters.Add(new System.Data.Odbc.OdbcParameter("@Nodex", GetCood(txtXCood)));
-				cmNodes.Parameters.Add(new System.Data.Odbc.OdbcParameter("@NodeY", GetCood(txtYCood)));
-				cmNodes.Parameters.Add(new System.Data.Odbc.OdbcParameter("@nodetype", Int32.Parse(ddCAtegory.SelectedValue)));
+				cmNodes.Parameters.Add(new System.Data.Odbc.OdbcParameter("@Nodex", nodeX));
+				cmNodes.Parameters.Add(new System.Data.Odbc.OdbcParameter("@NodeY", nodeY));
+				cmNodes.Parameters.Add(new System.Data.Odbc.OdbcParameter("@nodetype", nodeType));
 				cmNodes.Parameters.Add(new System.Data.Odbc.OdbcParameter("@mapid", Session["mapid"].ToString()));
 				cmNodes.Parameters.Add(new System.Data.Odbc.OdbcParameter("@nodeid", r1[0]));
 				cmNodes.ExecuteNonQuery();
+
+				// The cached row changes only once the database has taken the update, so a failed
+				// write does not leave the display showing values that were never saved.
+				r1.BeginEdit();
+
+				r1[1]= txtPlaceName.Text ;
+				r1[2]= txtPlaceDescription.Text;
+				r1[3]= nodeX;
+				r1[4]= nodeY;
+				r1[5]= nodeType;
+				r1.EndEdit();
+				t.AcceptChanges();
+
+				Session["tbl"] = t ;
 			}
 
 			Session["mode"] = "browse";
